The test-set check on called tests can only demand that every called test has the given field value. A rule author who wants at least one called test to carry a value, or to differ from it, cannot say so. Add an option, off by default, that lets a single satisfying called test pass the check. With it on, a test that calls nothing should fail. The rule's summary and description should reflect the choice. Existing rules must give the same results, and the shared Test support must always be put back, even when a read fails.

The check stashes the state of the Test support, points it at the test named by TC_TEST_ID, fetches the called tests and walks them. For each one it reads the field, compares it with the parsed value, and returns false as soon as one test disagrees. If the walk finishes, or there was nothing to walk, it returns true. That is a strict "all" rule, and nothing in the parameters can loosen it.

The gap shows with two called tests whose field holds "Ready" and "Draft", and a rule value of "Ready". The first test matches, the second does not, so the present loop returns false. That is right for "all are ready", but it is also the only question the rule can ask. An author who wants to know whether the test calls at least one ready test has no setting for it.

The existing negation does not fill the gap, although it looks close. With negation on, the condition in the loop fails on a match, so the same two tests fail at the first one. Negation here means "every called test differs", not "not every called test matches". The "any" question therefore needs its own switch, and I keep negation as a per-test matter so the two settings combine predictably.

I add a checkbox parameter, anyTest, registered like the other checkboxes with a default of false and the same blank handling. Rules saved without it should pick up that default; I infer this from the way the parameters are registered, and it deserves a check against a stored rule. I considered a numeric minimum instead, but a textbox brings parsing, invalid input and the question of what a number larger than the list means. A checkbox covers the question that is missing and fits the controls the condition already uses.

In the loop, I first work out whether one called test passes: its comparison result, inverted when negation is on. This is the same truth table as the present condition, which fails on a match under negation and on a mismatch otherwise. Then one comparison serves both modes. If the test's outcome equals the option, the answer is settled and the option itself is the result. Under "any", the first passing test returns true; under "all", the first failing test returns false. When nothing settles it, the result is the opposite of the option. Two separate loops would be more explicit, but they would duplicate the field read and the comparison, so I prefer one loop with a comment explaining the early exit.

Going back to "Ready" and "Draft" with the value "Ready": with the option off, the first test passes, which settles nothing, and the second fails, so the result is false as today. With the option on, the first test passes and the result is true without reading the second. With negation also on, "Ready" fails, "Draft" passes, and the result is true, because one called test differs. If both tests hold "Ready" and negation is on, the result is false in either mode.

The empty list deserves a deliberate choice. Today a test without called tests passes, since the loop never runs, and I keep that when the option is off. With the option on, the result is false: no called test satisfies the rule, so claiming that one does would be wrong. This falls out of returning the opposite of the option after the loop, and it is stated in the class comment so that an author who turns the checkbox on is not surprised.

The stash also needs attention. At present RecoverStash is called by hand before each return, which covers the normal endings but not an exception from AlmOtaSetup, the list fetch or a field read. In that case the Test support stays pointed at the chosen test. Since I am reworking the exits anyway, I put everything after StashState inside a try with the recovery in a finally block. Exceptions still propagate as they do now; the only difference is that the support is restored on the way out.

The texts have to follow the behaviour. ToString keeps its present wording exactly when the option is off, so summaries of existing rules read the same. When it is on, the summary starts with "Any Called Test Field" instead, otherwise two rules with opposite meanings would look identical. The long description now mentions the optional form, and that wording changes for everyone. The class comment also changes, because it speaks of two return paths and of a loop identical to the plain form, neither of which will be accurate.

Tests should pin the mixed list in both modes, with and without negation, and the empty list, which passes by default and fails with the option on. A case-insensitive match such as "ready" against "Ready" is worth running in "any" mode as well. One test should make a field read throw and confirm that the exception reaches the caller and the Test support is recovered exactly once. A last one should compare the default summary with its present text.

@@ -3,9 +3,10 @@
  * checks the tests called by the test that the test set's TC_TEST_ID field names. CheckCondition
  * gets the TestSet and Test entity supports from the ALM system support. It stashes the Test
  * support's state and points that support at the chosen test. It then applies the same match or
- * negated-match loop as CheckCalledTestsFieldCondition. The stash is recovered on both return
- * paths, so the Test support is left as it was for other rules. Renames and removals of the field
- * are tracked the same way.
+ * negated match to each called test as CheckCalledTestsFieldCondition. By default every called
+ * test has to pass; the anyTest parameter makes one passing test enough, and then a test that
+ * calls nothing fails. The stash is recovered however the check ends, so the Test support is left
+ * as it was for other rules. Renames and removals of the field are tracked the same way.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces;
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
@@ -17,12 +18,13 @@
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Conditions {
     public class CheckCalledTestsFieldFromTestSetCondition : Core.Ruleset.Conditions.AbstractCondition, IFieldMappingsListener {
         public const string SHORT_DESC = "Check Called Tests Field From TestSet";
-        public const string LONG_DESC = "Passes if all called tests have the specified field value";
+        public const string LONG_DESC = "Passes if all called tests, or optionally at least one of them, have the specified field value";
 
         public const string PARAM_FieldName = "fieldName";
         public const string PARAM_Value = "value";
         public const string PARAM_CaseInsensitive = "caseInsensitive";
         public const string PARAM_Not = "not";
+        public const string PARAM_AnyTest = "anyTest";
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType) {
             if (system.Equals("ALM")) {
@@ -40,16 +42,21 @@
             RegisterParam(PARAM_Value, "", "Field Value:", Core.API.Enums.ParamEditorType.TEXTBOX);
             RegisterParam(PARAM_CaseInsensitive, false.ToString(), "Case Insensitive", Core.API.Enums.ParamEditorType.CHECKBOX, Core.API.Enums.ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_Not, false.ToString(), "True if Not equal:", Core.API.Enums.ParamEditorType.CHECKBOX, Core.API.Enums.ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_AnyTest, false.ToString(), "One Passing Test Is Enough:", Core.API.Enums.ParamEditorType.CHECKBOX, Core.API.Enums.ParamBlankAction.IgnoreBlank);
         }
 
         public override string Name { get { return SHORT_DESC; } }
-        public override string ToString() { return "Called Tests Field <" + GetParamValue(PARAM_FieldName) + "> Is" + (GetParamValueBool(PARAM_Not) ? " Not" : "") + " = '" + GetParamValue(PARAM_Value) + "'"; }
+        public override string ToString() {
+            string subject = GetParamValueBool(PARAM_AnyTest) ? "Any Called Test Field <" : "Called Tests Field <";
+            return subject + GetParamValue(PARAM_FieldName) + "> Is" + (GetParamValueBool(PARAM_Not) ? " Not" : "") + " = '" + GetParamValue(PARAM_Value) + "'";
+        }
 
         public override bool CheckCondition() {
             string fldName = RulesetEntity.GetFieldName(GetParamValue(PARAM_FieldName));
             string prsdValue = RulesetEntity.ParseTokens(GetParamValue(PARAM_Value));
             bool IgnoreCase = GetParamValueBool(PARAM_CaseInsensitive);
             bool NotValue = GetParamValueBool(PARAM_Not);
+            bool AnyTest = GetParamValueBool(PARAM_AnyTest);
 
             IALMSystemSupport alm = (IALMSystemSupport)RulesetEntity.RulesetContext.SystemSupport;
             // Both supports are fetched by type name from the system support, not from the rule's
@@ -58,30 +65,31 @@
             TestSystemEntitySupport ml = (TestSystemEntitySupport)alm.GetSystemEntitySupport("Test");
 
             // The Test support's state is saved before AlmOtaSetup changes which test it works on;
-            // RecoverStash below restores it.
+            // the finally block restores it on every way out, a failed field read included.
             ml.StashState();
-            // The test id is read from the test set's TC_TEST_ID field, so GetCalledTests lists
-            // the calls of that test.
-            ml.AlmOtaSetup(ds.GetFieldValue("TC_TEST_ID"), true);
+            try {
+                // The test id is read from the test set's TC_TEST_ID field, so GetCalledTests lists
+                // the calls of that test.
+                ml.AlmOtaSetup(ds.GetFieldValue("TC_TEST_ID"), true);
 
-            List<int> testIds = ml.GetCalledTests();
+                List<int> testIds = ml.GetCalledTests();
 
-            if (testIds.Count > 0) {
+                // One called test can settle the outcome early: the first passing test when one is
+                // enough, the first failing test when all have to pass.
                 foreach (int testid in testIds) {
                     string value = ml.GetFieldValue(fldName, testid, null, null, null);
                     bool result = IgnoreCase ? value.Equals(prsdValue, StringComparison.InvariantCultureIgnoreCase) : value.Equals(prsdValue);
-                    // Same rule as the plain form: a mismatch fails without negation, a match
-                    // fails with it.
-                    if ((NotValue & result) || (!NotValue && !result)) {
-                        // The stash is restored before the early false, as well as before the
-                        // final true.
-                        ml.RecoverStash();
-                        return false;
+                    // The negation applies to each called test on its own.
+                    bool passes = NotValue ? !result : result;
+                    if (passes == AnyTest) {
+                        return AnyTest;
                     }
                 }
+                // Nothing settled it, or there are no called tests: "all" holds, "any" does not.
+                return !AnyTest;
+            } finally {
+                ml.RecoverStash();
             }
-            ml.RecoverStash();
-            return true;
         }
 
         #region IFieldMappingsListener methods
